The chooser tests never check that the action showed a chooser at all. If Open or Save stopped asking, the Cancel passes would still succeed. The unanswered poll would also stay queued and answer a chooser in a later step or test. Each test should fail at the step where the chooser was missing.

Answer queues a GLib timeout that returns true, polling every 100 ms until a visible FileChooserDialog holds the chosen file, then responds and stops. Nothing tells the caller whether that happened. If the action opens no chooser, Activate returns at once, the assertions run, and the timeout stays registered. It polls again during the next nested main loop, which may be another pass's or another test's chooser.

Take the Open test's Cancel pass when openAction1 shows no chooser. The editor keeps "int before;" and filename.txt keeps "sysfiles/intro.c", which are exactly the expected values, so the pass succeeds. The stale Cancel poll is still queued next to the Accept pass's poll. Whichever fires first answers the Accept pass's chooser, so that pass can fail for the wrong reason, or a later test gets a stray response. Under the new lines the same Cancel pass fails right there, because the answered check is false.

I want Answer to hand back a check that the test calls right after Activate. A bool set just after Respond records that the chooser was answered. If it was not, the check removes the timeout by its id, so it cannot answer a later step's chooser. It only calls GLib.Source.Remove while the source is still live, because after it returned false the id is gone. Another option is a WaitFor on some visible effect, but the effects of Cancel equal doing nothing. Only the response itself proves the chooser appeared. Returning a Func<bool> keeps the helper static and self-contained, and Func comes from System, which is already imported.

Both callers change the same way. The Open and Save tests keep the returned check and assert it right after activating the action, for Cancel as well as Accept. Their existing checks stay as they are. The check runs after Activate returns, and by then the modal chooser has been answered inside the action's own loop, so no extra waiting is needed. The comment above Answer must now also describe the returned check.

@@ -79,13 +79,16 @@
 		return Gtk.Window.ListToplevels ().OfType<T> ().LastOrDefault (w => w.Visible);
 	}
 
-	// Picks the file in the chooser that the next action shows, then answers it.
-	static void Answer (string chosen, ResponseType answer)
-	{
+	// Picks the file in the chooser that the next action shows, then answers it. The returned
+	// check tells whether the chooser was answered. If it was not, the check also removes the
+	// poll so that it cannot answer a chooser of a later step or test.
+	static Func<bool> Answer (string chosen, ResponseType answer)
+	{
+		bool answered = false;
 		// The action runs the chooser modally and does not return until it is answered. So the
 		// answer is queued as a timeout before the action starts. Returning true polls again every
 		// 100 ms until the chooser is shown and holds the chosen file.
-		GLib.Timeout.Add (100, () => {
+		uint poll = GLib.Timeout.Add (100, () => {
 			var chooser = Shown<FileChooserDialog> ();
 			if (chooser == null)
 				return true;
@@ -100,8 +103,14 @@
 				return true;
 			}
 			chooser.Respond (answer);
+			answered = true;
 			return false;
 		});
+		return () => {
+			if (!answered)
+				GLib.Source.Remove (poll);
+			return answered;
+		};
 	}
 
 	static bool WaitFor (Func<bool> done)
@@ -148,8 +157,10 @@
 			foreach (ResponseType answer in new[] { ResponseType.Cancel, ResponseType.Accept }) {
 				File.WriteAllText ("sysfiles/filename.txt", "sysfiles/intro.c");
 				Editor = "int before;";
-				Answer (chosen, answer);
+				Func<bool> answered = Answer (chosen, answer);
 				Field<Gtk.Action> (action).Activate ();
+				// The action itself must have shown the chooser and had it answered.
+				Assert.True (answered ());
 				bool accepted = answer == ResponseType.Accept;
 				Assert.Equal (accepted ? "int chosen;" : "int before;", Editor);
 				Assert.Equal (accepted ? chosen : "sysfiles/intro.c", File.ReadAllText ("sysfiles/filename.txt"));
@@ -177,8 +188,10 @@
 				File.WriteAllText ("sysfiles/filename.txt", "mine.c");
 				File.Delete (chosen);
 				replace ();
-				Answer (chosen, answer);
+				Func<bool> answered = Answer (chosen, answer);
 				Field<Gtk.Action> ("saveAction1").Activate ();
+				// Save must have asked for the file, whichever way it was answered.
+				Assert.True (answered ());
 				Assert.Equal ("int mine;", File.ReadAllText ("mine.c"));
 				// Null stands for the chosen file being absent.
 				Assert.Equal (answer == ResponseType.Accept ? Editor : null, File.Exists (chosen) ? File.ReadAllText (chosen) : null);
